When a rotation-point block uses the "custom" type, its label prints the raw float values, so a point such as a third across shows as "0.3333333,1". That is long and hard to read on a small block. The label should round custom coordinates to a sensible number of decimal places, two by default, and the count should be adjustable. The stored point, the values the display loop reads and the saved data must keep full precision. Changing the setting while running should update the label at once. Named types such as "topLeft" should still show their name unchanged.

At present setData stores the type and the two coordinates and then writes the label. For any type other than "custom" the label is the type name. For "custom" it is rotPtX.ToString() joined to rotPtY.ToString() with a comma. That is fine for neat values like 0.5 and 1, which give "0.5,1", but a float such as 0.3333333 prints all its digits. A pair like that gives "0.3333333,0.6666667", which crowds the block and says nothing more useful than "0.33,0.67".

The cause is simply that the label reuses the exact string form of the values. The fix is to format only the label. The fields rotPtX and rotPtY stay exact. getData still writes them with plain ToString, so saved files come out exactly as they do today, and setDataFromXML reads them back unchanged. The display loop reads getRotPtX and getRotPtY to place the shape, so rounding there would move shapes. That is another reason to keep rounding out of the stored values.

I want the precision to be an option rather than a hard-coded two places. A public int labelDecimals field, defaulting to 2, fits how this class exposes its other settings as public fields for the inspector. A negative value keeps today's behaviour of the full ToString, so anyone who prefers the exact numbers can have them back.

For formatting I build a custom numeric format. It is "0" for zero decimals and "0." followed by labelDecimals '#' characters otherwise. The '#' placeholders drop trailing zeros, so 1 still shows as "1" and 0.5 as "0.5", not "1.00" and "0.50". The format keeps the current culture, as the old ToString did, so the label uses the same separator as before.

One edge case is a small negative value such as -0.004. With two places this can round to "-0", which looks like a mistake on the block. I map that exact string to "0". Values that round to something non-zero keep their sign.

Someone may change labelDecimals after the block is already labelled. So I move the label-writing part of setData into a public refreshLabel method that builds the text from the stored type and coordinates. setData now just stores the three values and calls it. I also add a setLabelDecimals setter next to the existing getters that stores the count and refreshes the label. I considered an editor OnValidate hook instead. I decided against it, because it would rewrite the prefab's label text at edit time from the default type, which is not wanted. The comment in setData about "0.5,1" moves with the code and gains the rounding example, so it stays true.

Nothing callers rely on changes. setData keeps its signature, setDataFromXML still parses into the fields and passes them through setData, and getData, getType, getRotPtX and getRotPtY return what they did. The only visible difference is the label text for custom points whose values have more than labelDecimals places. Non-custom types still display their type string verbatim.

Here are two worked cases. setData("custom", 0.3333333f, 1) gives "0.3333333,1" today and "0.33,1" with the default of two places, while getData still yields "custom", "0.3333333", "1". setData("custom", 0.5f, 1) gives "0.5,1" both before and after. A test should pin both of these. It should also check that labelDecimals = -1 restores the full string, that labelDecimals = 0 turns 0.6 into "1", and that a "topLeft" block labels itself "topLeft" whatever the setting. Finally it should check that calling setLabelDecimals on an already-labelled custom block rewrites the text immediately.

@@ -27,6 +27,9 @@
     public DragController dragCont;
 
     public Text displayedVal;
+    // How many decimal places the label shows for a "custom" point. The stored values and the
+    // saved data keep full precision; a negative value shows the full number as before.
+    public int labelDecimals = 2;
 
     int objectRefNum;
     string objectRefType;
@@ -57,13 +60,39 @@
         type = t;
         rotPtX = x;
         rotPtY = y;
+        refreshLabel();
+    }
+    /// <summary>
+    /// Rewrites the label from the stored type and point, e.g. after labelDecimals changes.
+    /// </summary>
+    public void refreshLabel()
+    {
         displayedVal.text = type;
-        // Only "custom" shows its coordinates, so 0.5 and 1 give "0.5,1"; any other type shows its
-        // name.
+        // Only "custom" shows its coordinates, rounded to labelDecimals places, so 0.5 and 1 give
+        // "0.5,1" and 0.3333333 and 1 give "0.33,1"; any other type shows its name.
         if (type == "custom")
         {
-            displayedVal.text = rotPtX.ToString() + "," + rotPtY.ToString();
+            displayedVal.text = formatLabelValue(rotPtX) + "," + formatLabelValue(rotPtY);
         }
+    }
+    string formatLabelValue(float v)
+    {
+        if (labelDecimals < 0)
+        {
+            return v.ToString();
+        }
+        string format = "0";
+        if (labelDecimals > 0)
+        {
+            format += "." + new string('#', labelDecimals);
+        }
+        string s = v.ToString(format);
+        // A small negative value can round to "-0", which reads oddly on the block.
+        if (s == "-0")
+        {
+            s = "0";
+        }
+        return s;
     }
     public void setDataFromXML(List<string> dataVals)
     {
@@ -102,6 +131,11 @@
     {
         return rotPtY;
     }
+    public void setLabelDecimals(int decimals)
+    {
+        labelDecimals = decimals;
+        refreshLabel();
+    }
 
     public int getShapeRefNum()
     {
